Before a selection of entities is moved, copied or deleted, tools need to know which references cross its boundary. Today they can only get every reference from, or every reference to, a set of entities, with internal ones mixed in. The results also repeat themselves: overlapping selections yield the same entities several times, a source entity given twice is reported twice, and a list property holding two targets comes back twice. Make it possible to ask for only the references leaving a selection, or only those entering it, and report each entity and each referencing property once.

The question behind this work is simple: if I take these entities and everything below them, which references connect them to the rest of the scene? The helpers at hand come close but do not answer it. GetAllEntityReferencesFrom reports everything the sources refer to, and GetAllEntityReferencesTo reports everything that refers to the targets. Neither distinguishes a reference between two members of the selection from one that crosses its edge, so every caller has to do that sorting.

The sorting is harder than it looks because the building blocks repeat themselves. GetFullSubtreeInHierarchyChange concatenates AllEntitiesRecursive of each root and says openly that it does no de-duplication. If one root lies under another, their shared descendants come out twice. Feeding that into GetAllEntityReferencesFrom, which loops over whatever sources it gets, then doubles the reference entries as well.

GetAllEntityReferencesTo has its own repetition. For each EntityReferenceInfo it loops over GetEntityReferences and yields the info on every match. Suppose an entity S has a list property holding references to T1 and T2, and the targets are T1 and T2. The present loop yields the same info for S twice. Nothing distinguishes the two results, since it is literally the same object, so the second tells the caller nothing.

TraverseSubTreeInSameBrick shows the same weakness level by level. Take A with child B, and B with child C, all in one brick, and start from A and B. The operation currently receives A and B, then B and C, then C alone: three calls, with B and C each delivered twice. An operation that adds to a set does not notice, but one that counts or appends does.

For the traversal I keep a set of visited entities and let the result of Add decide whether an entity enters a level. With the same example the operation receives A and B, then C, and the walk ends. The breadth-first order stays, and so does the rule that child brick roots are skipped. The brick root test comes before Add, so a skipped root is never marked as visited. The comment on when the loop ends has to mention visited children too, because a level may now run dry for that reason.

I could instead reduce the starting entities to a disjoint set before walking. That would shift B from the first level to the second in the example and change the grouping the operation sees. Filtering during the walk leaves every first appearance at the level where it occurs today and drops only the later ones. That is the smaller difference for existing operations, so I prefer it.

For the full subtree, Distinct on the concatenated sequence is enough. It stays lazy, re-reads the hierarchy on each enumeration as now, and in practice keeps first occurrences in order. With roots A and B as above, the present sequence contains B and C twice, assuming AllEntitiesRecursive starts with the entity itself, as it probably does; the new one contains each of the three once. Walking nested subtrees again still costs time, but avoiding that would need a hand-written iterator for little gain.

In GetAllEntityReferencesFrom I apply Distinct to the sources rather than to the results. Each EntityReferenceInfo is newly created, and whether two of them compare equal is something I would have to check, whereas entities already live in hash sets here. One entry per source and property follows directly: an entity passed twice yields its entries once, and the method still returns a List built in source order.

For GetAllEntityReferencesTo I move the inner loop into a private helper, HasReferenceTo, which takes a predicate on the resolved target and answers whether any reference in the info satisfies it. The method then yields the info at most once. It remains an iterator, so its work still starts on enumeration. I keep the plain foreach with var inside the helper because that is how GetEntityReferences is already consumed, and it asks nothing new of its return type.

With that in place the two new queries are short. GetOutgoingEntityReferences collects the selection with its descendants, gathers the references from that set and keeps an info when some target resolves to an entity outside it. GetIncomingEntityReferences takes the scene's entities outside the set as sources and keeps an info when some target is inside. Both accept overlapping roots, because the selection is held in a HashSet. Moves already reduce the moved entities to a disjoint set, so overlap in a selection is an ordinary situation in this program.

I considered a single method returning three groups, internal, outgoing and incoming. It would force a scan of the whole scene on a caller who only wants what leaves the selection, and that question needs just the selection's own properties. It would also need a result type for little benefit. Two methods shaped like the existing pair read better and let callers pay only for what they ask; the incoming one inherits the scene-wide cost of GetAllEntityReferencesTo.

Unresolved references need a decision. FindEntity probably gives null when a reference points at nothing in the scene. Such a reference does not cross the selection's boundary; it is already broken wherever the selection goes. The outgoing predicate therefore requires a non-null target before testing that it is outside. I put that test in the predicate rather than in HasReferenceTo, so that GetAllEntityReferencesTo matches exactly the targets it matches today. The incoming side needs no such test as long as the selection itself contains no null.

List properties can be mixed: one target inside the selection and another outside. Since an info describes the whole property, it is reported as outgoing if any target is outside, and the documentation has to say so, or a caller may assume that every reference in the info leaves the selection. Selecting the scene itself should give nothing in either direction, because then no entity remains outside. An empty selection gives nothing either: no sources one way, no targets the other.

Tests should pin down the repetition first: the A, B, C traversal with exactly two calls, overlapping roots giving each entity once, a source passed twice, and the list holding T1 and T2 yielding one info. For the new queries I want a small scene with one reference inside the selection, one leaving and one entering, checking that each query returns only its own. A mixed list, an unresolved reference and a selection containing both a parent and its child complete the set.

@@ -151,20 +151,26 @@
 			return entityList;
 		}
 		/// <summary>
-		/// Traverse sub tree of the given entities, down through child nodes in the same brick, and execute the provided operation
+		/// Traverse sub tree of the given entities, down through child nodes in the same brick, and execute the provided operation.
+		/// Each entity is handed to the operation once, even when the given entities overlap.
 		/// </summary>
 		/// <param name="entities">The parents of the subtree</param>
 		/// <param name="op">The operation executed on each level of the traversal</param>
 		public static void TraverseSubTreeInSameBrick(IEnumerable<Entity> entities, Action<IEnumerable<Entity>> op)
 		{
-			Entity[] currentEntities = entities.ToArray();
-			// Ends when a level has no children that are not brick roots. Empty input means op is
-			// never called.
+			// Add returns false for an entity that is already in a level, which keeps it out of any
+			// later one.
+			HashSet<Entity> visited = new HashSet<Entity>();
+			Entity[] currentEntities = entities.Where(e => visited.Add(e)).ToArray();
+			// Ends when a level has no unvisited children that are not brick roots. Empty input
+			// means op is never called.
 			while (!currentEntities.IsEmpty())
 			{
 				op(currentEntities);
 				// Children that are brick roots are skipped, and so is everything below them.
-				currentEntities = currentEntities.SelectMany(e => e.Children.Where(c => !c.IsBrickRoot)).ToArray();
+				currentEntities = currentEntities
+					.SelectMany(e => e.Children.Where(c => !c.IsBrickRoot && visited.Add(c)))
+					.ToArray();
 			}
 		}
 		public static HashSet<Entity> GetEntitiesAndDescendants(IEnumerable<Entity> entities)
@@ -196,23 +202,24 @@
 		/// Complete subtree of a given set of roots, taking hierarchy changed entities into account.
 		/// </summary>
 		/// <param name="roots">The nodes that serve as roots in the full subtree.</param>
-		/// <returns>The full subtree list considering hierarchy Changed entities.</returns>
+		/// <returns>The full subtree list considering hierarchy Changed entities, each entity once.</returns>
 		public static IEnumerable<Entity> GetFullSubtreeInHierarchyChange(IEnumerable<Entity> roots)
 		{
-			// No de-duplication: overlapping roots produce their shared descendants more than
-			// once.
-			return roots.SelectMany(root => root.AllEntitiesRecursive);
+			// Roots can overlap, so an entity that is reached from several of them is returned
+			// only once.
+			return roots.SelectMany(root => root.AllEntitiesRecursive).Distinct();
 		}
 		/// <summary>
 		/// Collect references from source entities
 		/// </summary>
 		/// <param name="sourceEntities">Source entities to collect references from</param>
-		/// <returns>References from the source entities </returns>
+		/// <returns>References from the source entities, one entry per source entity and referencing property</returns>
 		public static List<EntityReferenceInfo> GetAllEntityReferencesFrom(IEnumerable<Entity> sourceEntities)
 		{
 			List<EntityReferenceInfo> referencesFrom = new List<EntityReferenceInfo>();
 
-			foreach (var entity in sourceEntities)
+			// A source that is passed in more than once still reports its references once.
+			foreach (var entity in sourceEntities.Distinct())
 			{
 				foreach (string property in entity.EntityData.PropertyNames)
 				{
@@ -240,7 +247,7 @@
 		/// </summary>
 		/// <param name="scene">Scene that includes target entities</param>
 		/// <param name="targetEntities">Target entities to collect references to</param>
-		/// <returns>References to the target entities</returns>
+		/// <returns>References to the target entities, one entry per referencing property</returns>
 		public static IEnumerable<EntityReferenceInfo> GetAllEntityReferencesTo(Scene scene, IEnumerable<Entity> targetEntities)
 		{
 			HashSet<Entity> targetSet = new HashSet<Entity>(targetEntities);
@@ -248,14 +255,58 @@
 			// number of targets.
 			foreach (EntityReferenceInfo referenceFrom in GetAllEntityReferencesFrom(scene.AllEntitiesRecursive))
 			{
-				foreach (var reference in referenceFrom.GetEntityReferences())
-				{
-					// The same EntityReferenceInfo is yielded once for each matching reference
-					// inside it. A list property that holds two targets is returned twice.
-					if (targetSet.Contains(scene.FindEntity(reference)))
-						yield return referenceFrom;
-				}
-			}
+				// Tested per property, so a list property that holds two targets is returned once.
+				if (HasReferenceTo(scene, referenceFrom, targetSet.Contains))
+					yield return referenceFrom;
+			}
+		}
+		/// <summary>
+		/// Collect the references that lead from the given entities and their descendants to entities outside of them.
+		/// A reference list is returned as a whole if at least one of its targets is outside.
+		/// </summary>
+		/// <param name="scene">Scene that includes the entities</param>
+		/// <param name="roots">Roots of the subtrees that form the selection; they may overlap</param>
+		/// <returns>References that leave the selection, one entry per referencing property</returns>
+		public static IEnumerable<EntityReferenceInfo> GetOutgoingEntityReferences(Scene scene, IEnumerable<Entity> roots)
+		{
+			HashSet<Entity> inside = GetEntitiesAndDescendants(roots);
+			foreach (EntityReferenceInfo referenceFrom in GetAllEntityReferencesFrom(inside))
+			{
+				// A reference that resolves to nothing does not lead anywhere, so it does not count
+				// as leaving the selection.
+				if (HasReferenceTo(scene, referenceFrom, target => target != null && !inside.Contains(target)))
+					yield return referenceFrom;
+			}
+		}
+		/// <summary>
+		/// Collect the references that lead from the rest of the scene to the given entities or their descendants.
+		/// A reference list is returned as a whole if at least one of its targets is in the selection.
+		/// </summary>
+		/// <param name="scene">Scene that includes the entities</param>
+		/// <param name="roots">Roots of the subtrees that form the selection; they may overlap</param>
+		/// <returns>References that enter the selection, one entry per referencing property</returns>
+		public static IEnumerable<EntityReferenceInfo> GetIncomingEntityReferences(Scene scene, IEnumerable<Entity> roots)
+		{
+			HashSet<Entity> inside = GetEntitiesAndDescendants(roots);
+			// Sources in the selection are left out up front, so internal references never show up.
+			IEnumerable<Entity> outside = scene.AllEntitiesRecursive.Where(e => !inside.Contains(e));
+			foreach (EntityReferenceInfo referenceFrom in GetAllEntityReferencesFrom(outside))
+			{
+				if (HasReferenceTo(scene, referenceFrom, inside.Contains))
+					yield return referenceFrom;
+			}
+		}
+		/// <summary>
+		/// Determines whether any reference held by the given info resolves to an entity accepted by the predicate.
+		/// The predicate is given whatever the scene finds for the reference.
+		/// </summary>
+		private static bool HasReferenceTo(Scene scene, EntityReferenceInfo referenceInfo, Func<Entity, bool> isTarget)
+		{
+			foreach (var reference in referenceInfo.GetEntityReferences())
+			{
+				if (isTarget(scene.FindEntity(reference))) return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Find an unused pin name with the proposed pin name by appending an increasing integer suffix
